When the AI caster decides to cast, it picks one affordable hero spell at random. If that spell needs a target and no unit can be targeted, the whole cast is given up, even when the hero could afford another spell that would work. The opponent wastes its casting turn for no visible reason.

Add a public SpellTries setting next to CastChance that says how many different affordable spells the AI may consider in one turn before it falls back to a plain turn. It should default to 1, so existing opponents play exactly as they do now.

The casting branch opens only when the random roll is below CastChance, no spell has been cast this turn, and at least one spell costs no more than the current mana. It then filters the collection to affordable spells and takes a single random one. If that spell needs a target, it collects the units marked as targetable. When that collection is empty, it runs the inherited turn and stops. So the choice of spell happens before anyone knows whether the spell can be used, and a bad draw ends the attempt.

The cost is easy to put in numbers. Suppose CastChance is 0.2 and the hero can afford two spells, one of which has no targetable unit at the moment. Assuming SelectRandom is uniform, which it probably is, half of the turns that pass the roll end without a cast. The opponent then casts on about one turn in ten instead of one in five. Whoever tunes CastChance gets a lower rate than the number suggests, and the gap depends on the board.

One answer is to filter the affordable spells down to usable ones first and draw from those. That is short, but it changes every existing opponent at once and leaves no way to make a weaker or clumsier caster. It also asks every affordable spell for its targets even when the first would do. I prefer a setting beside CastChance, because that is already where the strength of this AI is tuned. SpellTries counts how many different affordable spells may be considered in a turn, and 1 reproduces what happens today.

Compatibility matters here because the player factory creates this AI setting only CastChance, and the combat screen creates it with no settings at all. Both keep working and both get a single try. With the default, the first spell is drawn from the same affordable list, the loop body never runs because 1 is not less than 1, and the turn either goes on with that spell or falls back to the inherited turn. A target is still chosen by the same rule: random for attack-buff and heal spells, highest score for the rest.

For the further tries I keep the affordable list in a local and remove a spell once it has proved unusable, so no try is wasted drawing it again. The loop goes on only while the current spell is unusable, tries remain, and more than one spell is left in the list. That last bound counts the current spell, which is still in the list when the condition is checked, so a draw never comes from an empty list. ToList produces a fresh list, so removing from it leaves the hero's own collection alone.

Take SpellTries at 2 with an affordable heal that has no targetable unit and an affordable spell that needs no target. If the heal is drawn first, the present code plays a plain turn. The new code finds the heal unusable, removes it, draws the other spell and goes on to cast it. Now take SpellTries at 5 with two affordable spells that both need a target and both lack one. The first is removed, the second is tried, one spell is left in the list, and the loop ends after two tries with a plain turn.

The search for targets moves into a small helper, since it now runs for the first draw and for each later one. It reports whether the spell can be used and hands back the targets. A spell that needs no target is usable and comes with an empty list, so I still ask NeedTarget before choosing a unit. Otherwise GetMostPowerfull could receive an empty list and throw. SetTarget stays outside the loop, so a rejected spell never has a target set on it. I assume that asking a spell for its available targets leaves no lasting mark on the board; that still has to be checked for values above 1.

Values of zero or below need no special handling. The first draw happens before the loop, so they act like 1, and I say so in the documentation of the setting. Turning casting off remains a matter for CastChance. Two comments also need care: the summary at the top should mention the further tries, and the remark in GetMostPowerfull about what rules out an empty list should point at the new check.

Tests should pin the default first: with one try and an unusable first draw, no target is set and the inherited turn runs. With two tries and two affordable spells of which one is usable, the usable one must be chosen whichever is drawn first. A case with no usable spell and a high limit should end in a plain turn, and a spell too expensive for the current mana should never be considered, however many tries are allowed.

@@ -3,7 +3,8 @@
  * With probability CastChance, it tries a cast only when no spell was cast this turn and some
  * spell costs at most the current mana. It then picks one such spell at random, chooses a target
  * if the spell needs one, and waits for the cast routine to end. Attack-buff and heal spells take
- * a random valid target; other spells take the unit with the highest score.
+ * a random valid target; other spells take the unit with the highest score. A spell that needs a
+ * target but has none gives way to another affordable spell, up to SpellTries spells in a turn.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +25,13 @@
         /// </summary>
         public float CastChance = 0.2f;
 
+        /// <summary>
+        /// How many different affordable spells may be considered in one turn when the chosen ones
+        /// have no targetable unit. With 1, an unusable first choice means a plain AI turn.
+        /// Values below 1 act like 1.
+        /// </summary>
+        public int SpellTries = 1;
+
         public override void Play(ICombatStateMachine combatStateMachine)
         {
             combatStateMachine.TransitionState(new CellGridStateAiTurn(combatStateMachine));
@@ -40,23 +48,30 @@
             
             if (UnityEngine.Random.value < CastChance && !player.SpellCastThisTurn&&player.PlayerHero.Spells.Collection.Count>0&&player.PlayerHero.Spells.Collection.Any(x=>x.ManaCost<=player.PlayerHero.CurrentMana))
             {
-                var seletSpell = player.PlayerHero.Spells.Collection
-                    .Where(x => x.ManaCost <= player.PlayerHero.CurrentMana).ToList().SelectRandom();
+                var untried = player.PlayerHero.Spells.Collection
+                    .Where(x => x.ManaCost <= player.PlayerHero.CurrentMana).ToList();
+                var seletSpell = untried.SelectRandom();
+                var castable = TryFindTargets(seletSpell, out var targets);
+                // The current spell is still in the list here, so a further try needs at least
+                // one more beside it.
+                for (var tries = 1; !castable && tries < SpellTries && untried.Count > 1; tries++)
+                {
+                    untried.Remove(seletSpell);
+                    seletSpell = untried.SelectRandom();
+                    castable = TryFindTargets(seletSpell, out targets);
+                }
+
+                // With no usable spell found, the turn continues as a plain AI turn.
+                if (!castable)
+                {
+                    yield return base.Play();
+                    yield break;
+                }
+
                 if (seletSpell.Spell.NeedTarget())
                 {
-                    var targets = seletSpell.Spell.GetAvaliableTargets(CombatStateMachine, PlayerNumber).Where(x => x.CanBeTragetted).Select(x => x.Target).ToList();
-                    // With no targetable unit, the chosen spell is dropped and the turn continues
-                    // as a plain AI turn.
-                    if (targets.Any())
-                    {
-                        var target = IsValueSpell(seletSpell) ? targets.SelectRandom() : GetMostPowerfull(targets);
-                        seletSpell.Spell.SetTarget(target, player.PlayerHero.Hero.Stats.Magic, true, seletSpell.Stats.Level);
-                    }
-                    else
-                    {
-                        yield return base.Play();
-                        yield break;
-                    }
+                    var target = IsValueSpell(seletSpell) ? targets.SelectRandom() : GetMostPowerfull(targets);
+                    seletSpell.Spell.SetTarget(target, player.PlayerHero.Hero.Stats.Magic, true, seletSpell.Stats.Level);
                 }
 
                 // No callback is passed, so the end of the cast is known only when the yielded
@@ -70,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only when the spell needs a target and no unit can be targeted.
+        /// For a spell that needs no target, the list is empty.
+        /// </summary>
+        private bool TryFindTargets(_Scripts.Cards.Spells.DynamicHeroSpell seletSpell, out System.Collections.Generic.List<IUnit> targets)
+        {
+            if (!seletSpell.Spell.NeedTarget())
+            {
+                targets = new System.Collections.Generic.List<IUnit>();
+                return true;
+            }
+
+            targets = seletSpell.Spell.GetAvaliableTargets(CombatStateMachine, PlayerNumber).Where(x => x.CanBeTragetted).Select(x => x.Target).ToList();
+            return targets.Any();
+        }
+
         private static bool IsValueSpell(_Scripts.Cards.Spells.DynamicHeroSpell seletSpell)
         {
             return seletSpell.Spell.Type == _Scripts.Spells.SpellType.AttackBuff || seletSpell.Spell.Type == _Scripts.Spells.SpellType.Heal;
@@ -79,7 +110,7 @@
         {
             // Aggregate starts from the first unit and replaces it only on a strictly higher
             // score, so ties keep the earlier unit. It would throw on an empty list, which
-            // targets.Any rules out.
+            // TryFindTargets rules out for a spell that needs a target.
             return units.Aggregate((max, u)=> max==null||OponentsChoserFactory.ComputeUnitScore(u.Template, 1)
                 >OponentsChoserFactory.ComputeUnitScore(max.Template, 1) ? u: max);
         }
